GetULNASGenericTransportMessageDetails can look for the first, next or last uplink NAS generic transport message, but it cannot say which kind of container the message must carry. A test that only cares about LPP gets whatever arrives, LS included, and has to query again and sort the results itself. Asking for the last LPP message is not possible directly.

Let the caller limit a query to one container type, through a ContainerFilter option on the step. It should work for every search criterion and on both result queues. Without it, queries and previously saved steps must behave as they do today.

The step searches by message type and direction only. In the find-last branch of the instrument path the call takes `msgType` and hands back a position, and the event-queue branch takes the subscriber, the result type and a position. Neither call has any notion of the container inside the message, so the type becomes known only once the message has been accepted as the result.

A caller who wants LPP therefore has to query, look at the container type, and query again. That is tolerable going forward, but awkward for the last message: if the newest one is LS, find-last lands on it every time, and nothing in the option says "the last one that is LPP". The selection belongs inside the query, where the queue position is kept.

I take an example queue with matching messages at position 3 (LS), 5 (LPP) and 8 (LS). With the default criterion, `FindNext` from position 0, the present code stops at 3 and reports success with LS. With the filter set to LPP, the new code inspects 3, sees LS, moves on and stops at 5. With `FindLast` the present code lands on 8; the filtered search lands on 5.

I want one setting rather than a switch plus a type. Two settings invite someone to choose LPP and forget the switch, which would silently filter nothing. `ContainerTypeEnum` cannot carry the neutral choice itself, because `NONE` is a container type a message can really have. So I add `ContainerFilterEnum`, whose `Any` means no restriction and whose other names repeat the container names. Comparing by name avoids an off-by-one trap, since `LPP` has a different number in each enum.

The first and next searches can share one mechanism. The existing branches do their usual find, and if a filter is active and something was found, `SkipToWantedContainer` checks that message and keeps moving forward until one fits or the queue runs out. Placing this after the branch chain means it also covers the find-first that a pending position reset forces, without repeating that condition. The position reset logic itself needs no change.

Find-last needs its own treatment, because starting at the last message and moving forward misses anything earlier. I walk from the first message, remember the position of the latest fit, and then walk again up to that position. The second walk is there because the details read takes no position, so it presumably reads whichever message was found most recently. Stopping after the first walk would leave the queue on 8 while the step claims 5.

An alternative is to keep the details of each fitting message during a single walk and assign them at the end. That would pull the details handling out of both paths, along with the timestamp and description handling of the instrument path, and give the filtered find-last a different way of filling the fields. Two walks cost more calls, but the existing read code stays in charge of what a successful query publishes. The filter only decides which message is current when that code runs.

Passing over a message must not disturb what the step already exposes. The comment after the instrument branch promises that the fields keep the previous match's details when nothing is found. `IsContainerWanted` therefore reads into locals only. If the step is on the LPP message at 5 and asks for the next LPP, it checks 8, finds LS, runs out of messages and returns `DLS_ERROR`, with the details of 5 still in place.

The stored position does change in that case: it moves to 8, so a polling test does not inspect the same LS message on every call. The consequence is that someone who then switches the filter to LS and asks for the next message has already gone past 8, and should use `FindFirst` instead. I say so in the property's comment and correct the comment on `m_ResultQPosition`. A filtered find-last that fits nothing leaves the position untouched.

The loops need a firm end. `MoveToNextMessage` works on a copy of the position and accepts the result only if the find succeeds and the position is greater than before. If a queue ever reports the same position again, the search ends as not found rather than spinning. This relies on positions growing along the queue, which the carried-over position strongly suggests, but it still has to be checked on both queues, along with the assumption that reading a message's details neither consumes it nor moves the queue on.

The two queues describe the type differently: the instrument queue gives an integer and the event queue a string. I turn the integer into `ContainerTypeEnum` and take its name, so both end in the same comparison. An integer of 5 has no name, becomes "5", and fits none of the named choices. On the event queue, a message whose details cannot be read is passed over, because its type is unknown. An unfamiliar container name is passed over as well, rather than ending the whole filtered search.

Saved steps matter too. A new field in a serialized object can make older data unreadable, so `m_ContainerFilter` is marked `OptionalField`, which needs the `System.Runtime.Serialization` import. When the value is absent it comes back as zero, and that is why `Any` has to be the first member. `InitializeVars` sets `Any` explicitly for new steps.

With `Any`, the find-last calls are the same ones with the same arguments, and the skipping step is not entered, so unfiltered queries make no additional queue calls. I pass the event queue object into the helpers, with null standing for the instrument queue, so that one query stays on the queue it started with even if the common queue is started halfway through.

Tests should use the 3, 5, 8 sequence on both queues: LPP with first, next and last all reach 5, `Any` with last reaches 8, and LS with last reaches 8. A next search for LPP from 5 should fail, keep the old details and leave the position at 8, and an LPP message arriving later should then be found. I also want a filtered find-last with no fit, a forced find-first after a reset with a filter set, and a step saved without the new field loading with `Any`.

@@ -4,7 +4,8 @@
  * When the common LTE queue is not started, it searches the instrument's own results queue;
  * otherwise it searches the shared event queue, read per subscriber. Both keep a position between
  * calls. A position beyond the queue length resets to 0 and forces a find-first; otherwise
- * SearchCriterion chooses first, next or last. Synced is cleared at the start of each Query and
+ * SearchCriterion chooses first, next or last. ContainerFilter can limit any of these searches
+ * to messages of one container type. Synced is cleared at the start of each Query and
  * set only when a message is found and read, and Error reports the opposite.
  */
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
@@ -16,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
     public class GetULNASGenericTransportMessageDetails : BaseQueryStep
@@ -28,10 +30,16 @@
         private string m_TimeStamp;
         private string m_Description;
         /// <summary>
-        /// Queue position of the last match. It is kept across Query calls, so FindNext continues
-        /// from it.
+        /// Queue position of the last match, or of the last message passed over when a filtered
+        /// first or next search finds nothing. It is kept across Query calls, so FindNext
+        /// continues from it.
         /// </summary>
         private uint m_ResultQPosition;
+        /// <summary>
+        /// Optional in serialized data: a step saved without it is read back as Any.
+        /// </summary>
+        [OptionalField]
+        private ContainerFilterEnum m_ContainerFilter;
         private SearchCriterionEnum m_Search;
         /// <summary>
         /// Set when the position was reset for passing the queue length, and forces a find-first
@@ -59,6 +67,7 @@
             base.m_SyncTimeOut = 0;
             this.m_ResultQPosition = 0;
             this.m_Search = SearchCriterionEnum.FindNext;
+            this.m_ContainerFilter = ContainerFilterEnum.Any;
             this.m_Reset = false;
             this.m_ResQSubscriber = LTEDefinition.ResQSubscriber;
         }
@@ -187,6 +196,23 @@
             set
             {
                 this.m_ResQSubscriber = value;
+            }
+        }
+
+        /// <summary>
+        /// Messages of other container types are passed over and leave the details unchanged. A
+        /// FindNext does not return to them, so use FindFirst after changing the filter.
+        /// </summary>
+        [Category("Options"), Description("Get/set the container type that a message must have to be found")]
+        public ContainerFilterEnum ContainerFilter
+        {
+            get
+            {
+                return this.m_ContainerFilter;
+            }
+            set
+            {
+                this.m_ContainerFilter = value;
             }
         }
 
@@ -235,7 +261,18 @@
                     }
                     else if (this.m_Search == SearchCriterionEnum.FindLast)
                     {
-                        found = ceAirAccess.FindLastResultFromQ(msgType, out this.m_ResultQPosition);
+                        if (this.m_ContainerFilter == ContainerFilterEnum.Any)
+                        {
+                            found = ceAirAccess.FindLastResultFromQ(msgType, out this.m_ResultQPosition);
+                        }
+                        else
+                        {
+                            found = this.FindLastWantedContainer(ceAirAccess, null);
+                        }
+                    }
+                    if (found && (this.m_ContainerFilter != ContainerFilterEnum.Any))
+                    {
+                        found = this.SkipToWantedContainer(ceAirAccess, null);
                     }
                     // When nothing is found, the result stays DLS_ERROR and the fields keep the
                     // previous match's details.
@@ -303,7 +340,18 @@
                     }
                     else if (this.m_Search == SearchCriterionEnum.FindLast)
                     {
-                        found = rq.FindLastResultFromQ(this.m_ResQSubscriber, ResultEnum.Result_UlNasGenericTransportMsg, out this.m_ResultQPosition);
+                        if (this.m_ContainerFilter == ContainerFilterEnum.Any)
+                        {
+                            found = rq.FindLastResultFromQ(this.m_ResQSubscriber, ResultEnum.Result_UlNasGenericTransportMsg, out this.m_ResultQPosition);
+                        }
+                        else
+                        {
+                            found = this.FindLastWantedContainer(ceAirAccess, rq);
+                        }
+                    }
+                    if (found && (this.m_ContainerFilter != ContainerFilterEnum.Any))
+                    {
+                        found = this.SkipToWantedContainer(ceAirAccess, rq);
                     }
                     if (found)
                     {
@@ -336,16 +384,133 @@
         }
 
         /// <summary>
-        /// The implicit values NONE=0, LPP=1 and LS=2 are what the instrument-queue path casts
-        /// from. The event-queue path parses the same names as strings.
-        /// </summary>
-        public enum ContainerTypeEnum
-        {
+        /// Moves on from the message just found until one has the wanted container type. Here and
+        /// in the helpers below, a null rq selects the instrument's own results queue.
+        /// </summary>
+        private bool SkipToWantedContainer(CeAirAccess ceAirAccess, CLTEEventResultQueue rq)
+        {
+            bool found = true;
+            while (found && !this.IsContainerWanted(ceAirAccess, rq))
+            {
+                found = this.MoveToNextMessage(ceAirAccess, rq, ref this.m_ResultQPosition);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the queue once to learn where the last wanted message is, and again to make that
+        /// message the current one. The stored position is kept when there is none.
+        /// </summary>
+        private bool FindLastWantedContainer(CeAirAccess ceAirAccess, CLTEEventResultQueue rq)
+        {
+            uint position;
+            uint lastWanted = 0;
+            bool wanted = false;
+            bool found = this.MoveToFirstMessage(ceAirAccess, rq, out position);
+            while (found)
+            {
+                if (this.IsContainerWanted(ceAirAccess, rq))
+                {
+                    lastWanted = position;
+                    wanted = true;
+                }
+                found = this.MoveToNextMessage(ceAirAccess, rq, ref position);
+            }
+            if (!wanted)
+            {
+                return false;
+            }
+            found = this.MoveToFirstMessage(ceAirAccess, rq, out position);
+            while (found && (position < lastWanted))
+            {
+                found = this.MoveToNextMessage(ceAirAccess, rq, ref position);
+            }
+            if (found)
+            {
+                this.m_ResultQPosition = position;
+            }
+            return found;
+        }
+
+        private bool MoveToFirstMessage(CeAirAccess ceAirAccess, CLTEEventResultQueue rq, out uint position)
+        {
+            if (rq == null)
+            {
+                return ceAirAccess.FindFirstResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_UlNasGenericTransportMsg, out position);
+            }
+            return rq.FindFirstResultFromQ(this.m_ResQSubscriber, ResultEnum.Result_UlNasGenericTransportMsg, out position);
+        }
+
+        /// <summary>
+        /// Changes position only when a later message is found, so a walk always ends.
+        /// </summary>
+        private bool MoveToNextMessage(CeAirAccess ceAirAccess, CLTEEventResultQueue rq, ref uint position)
+        {
+            uint next = position;
+            bool found;
+            if (rq == null)
+            {
+                found = ceAirAccess.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_UlNasGenericTransportMsg, ref next);
+            }
+            else
+            {
+                found = rq.FindNextResultFromQ(this.m_ResQSubscriber, ResultEnum.Result_UlNasGenericTransportMsg, ref next);
+            }
+            if (!found || (next <= position))
+            {
+                return false;
+            }
+            position = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current message into locals only, so a message that is passed over does not
+        /// replace the details of the previous match. An unreadable message is not wanted.
+        /// </summary>
+        private bool IsContainerWanted(CeAirAccess ceAirAccess, CLTEEventResultQueue rq)
+        {
+            int systemFrameNo = 0;
+            int subFrameNo = 0;
+            string strContainerType;
+            string msgContainer = null;
+            string additionalInfo = null;
+            if (rq == null)
+            {
+                int tContainerType = 0;
+                ceAirAccess.m_eAAObj.ResultsQ.GetUlNasGenericTransportMsgDetails(ref systemFrameNo, ref subFrameNo, ref tContainerType, ref msgContainer, ref additionalInfo);
+                strContainerType = ((ContainerTypeEnum)tContainerType).ToString();
+            }
+            else if (!rq.GetUlNasGenericTransportMsgDetailsFromQ(this.m_ResQSubscriber, out systemFrameNo, out subFrameNo, out strContainerType, out msgContainer, out additionalInfo))
+            {
+                return false;
+            }
+            return strContainerType == this.m_ContainerFilter.ToString();
+        }
+
+        /// <summary>
+        /// Any must stay 0, the value a step saved without a filter gets. The other names must
+        /// equal those of ContainerTypeEnum, because they are compared by name.
+        /// </summary>
+        public enum ContainerFilterEnum
+        {
+            Any,
             NONE,
             LPP,
             LS
         }
 
+        /// <summary>
+        /// The implicit values NONE=0, LPP=1 and LS=2 are what the instrument-queue path casts
+        /// from. The event-queue path parses the same names as strings.
+        /// </summary>
+        public enum ContainerTypeEnum
+        {
+            NONE,
+            LPP,
+            LS
+        }
+
         public enum SearchCriterionEnum
         {
             FindFirst,
